If the settings file is missing, unreadable or malformed, the link crashes with an unhandled exception instead of a clear logged error and exit code 1. A negative ImportDelayMs is also accepted. At -1 the import hangs forever. Any lower value makes every already-imported order get logged as failed. Bad settings should be rejected up front.

Start loads the settings with a bare call to LoadSettings. That call opens the file with File.OpenRead and deserializes it with XmlSerializer. A missing file raises a FileNotFoundException or DirectoryNotFoundException, both IOExceptions. A forbidden file raises UnauthorizedAccessException. An empty path argument raises ArgumentException, and malformed XML makes the serializer raise InvalidOperationException. None of these is caught, so the process dies with a stack trace. The usage check just above already shows the expected pattern: report the problem, set Environment.ExitCode to 1 and return.

The delay setting is never checked. The import loop calls Thread.Sleep(Settings.ImportDelayMs) after SetOrderImported. With a value of -1, which Thread.Sleep treats as an infinite wait, the run blocks after the first successful order. With -5, Thread.Sleep throws ArgumentOutOfRangeException inside the try. The order has already been reported as imported, yet it is logged as "Import of order ... failed." and the exit code becomes 1. This happens for every order. Rejecting the value when the settings load is simpler than guarding the sleep, because the value is wrong for the whole run.

I put the range check in LoadSettings and throw InvalidOperationException, the same type the serializer uses for bad content. Start then handles both load failures and the bad delay in one catch. That catch lets any other exception type propagate with throw, so genuine bugs are not swallowed. Catching Exception outright would hide them. The loaded value goes into a local first, so it can be checked before it is returned. The settings file name is kept in a variable, so the log message can name it.

Examples: running "import missing.xml" today ends in an unhandled FileNotFoundException. Afterwards it logs "Settings file \"missing.xml\" could not be loaded." with the exception and exits with code 1, and no ServiceAgent is created. A file with ImportDelayMs of -1 now fails the same way, with a message naming the value, instead of hanging. An ImportDelayMs of 0 is still accepted. Tests should cover a missing file, malformed XML, a delay of -1 and a delay of 0.

@@ -71,8 +71,24 @@
                 return;
             }
 
-            // The settings supply ServiceUrl, so they must load before the agent is built.
-            Settings = LoadSettings(args.Length > 1 ? args[1] : DEFAULT_SETTINGS_FILE);
+            // The settings supply ServiceUrl, so they must load before the agent is built. A
+            // missing, unreadable or invalid settings file ends the run with exit code 1.
+            string settingsFile = args.Length > 1 ? args[1] : DEFAULT_SETTINGS_FILE;
+            try
+            {
+                Settings = LoadSettings(settingsFile);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is InvalidOperationException))
+                {
+                    throw;
+                }
+
+                _log.Error(String.Format("Settings file \"{0}\" could not be loaded.", settingsFile), ex);
+                Environment.ExitCode = 1;
+                return;
+            }
             ServiceAgent.Current = new ServiceAgent(Settings.ServiceUrl, program);
 
             if (args[0] == "import")
@@ -90,10 +106,19 @@
             // XmlSerializer can read derived query types, such as MamutExportQuery, only when it
             // is told about them; only the settings type's own assembly is scanned.
             Type[] queryTypes = typeof(TSettings).Assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(ExportQuery))).ToArray();
+            TSettings settings;
             using (var stream = File.OpenRead(fileName))
             {
-                return (TSettings)new XmlSerializer(typeof(TSettings), queryTypes).Deserialize(stream);
-            }
+                settings = (TSettings)new XmlSerializer(typeof(TSettings), queryTypes).Deserialize(stream);
+            }
+
+            // Thread.Sleep waits forever on -1 and throws on other negative values.
+            if (settings.ImportDelayMs < 0)
+            {
+                throw new InvalidOperationException(String.Format("ImportDelayMs must not be negative, but is {0}.", settings.ImportDelayMs));
+            }
+
+            return settings;
         }
 
         private void Import()
